The three routines that build linear gradient brushes each repeat the same construct-and-freeze steps, so a future change to one can silently leave out the freeze. Keep that sequence in a single place, with every gradient's colors, direction and resource key exactly as they are today.

CreateEnergyFill, SetGradient and SetGradientH all do the same thing: construct a LinearGradientBrush from two colors and two points, call Freeze, and hand the result on. They differ only in the colors, the axis, and whether the brush is returned or stored under a key. Nothing enforces the Freeze call. If someone adjusts one copy and drops it, the code still compiles and the gradient still paints, but that brush stays mutable and bound to the thread that created it.

I want one private helper that takes both colors and both points and returns the frozen brush. The three existing methods keep their names and signatures, so no call to them has to change. I considered having CreateEnergyFill go through SetGradientH, since both run from (0, 0.5) to (1, 0.5), but SetGradientH writes into a ResourceDictionary and CreateEnergyFill only needs a brush back. Folding SetGradient and SetGradientH into one method with a direction flag would touch their callers and read worse than two named directions. Passing the points explicitly keeps each axis readable where it is chosen.

The results stay the same. CreateEnergyFill currently gives a frozen brush from #7C5CFF at (0, 0.5) to #2EA6FF at (1, 0.5), and through the helper it gives the same stops, points and frozen state. SetGradient with white on top and black at the bottom stores a frozen brush running from (0.5, 0) to (0.5, 1), before and after. Each call still creates a new brush, so a dictionary entry is replaced and never mutated. The helper is static and reads no fields, so calling it during type initialization does not depend on field order.

The comments on the existing methods remain true. A test should check IsFrozen, StartPoint, EndPoint and the two stop colors for one vertical gradient, one horizontal gradient and the energy brush, because swapped points are the likeliest slip here.

@@ -169,14 +169,10 @@
     /// ignores theme and high contrast, and Apply never rebuilds it.
     /// </summary>
     private static LinearGradientBrush CreateEnergyFill()
-    {
-        var brush = new LinearGradientBrush(
+        => FrozenGradient(
             Color.FromRgb(0x7C, 0x5C, 0xFF),
             Color.FromRgb(0x2E, 0xA6, 0xFF),
             new Point(0, 0.5), new Point(1, 0.5));
-        brush.Freeze();
-        return brush;
-    }
 
     /// <summary>
     /// A missing key, a missing Application, or a key that holds a gradient (any SetGradient or
@@ -211,19 +207,25 @@
     /// </summary>
     private static void SetGradient(ResourceDictionary r, string key, Color top, Color bottom)
     {
-        var b = new LinearGradientBrush(top, bottom, new Point(0.5, 0), new Point(0.5, 1));
+        r[key] = FrozenGradient(top, bottom, new Point(0.5, 0), new Point(0.5, 1));
+    }
+
+    /// <summary>
+    /// Same as SetGradient, but along the horizontal midline from the left edge to the right edge.
+    /// </summary>
+    private static void SetGradientH(ResourceDictionary r, string key, Color left, Color right)
+    {
+        r[key] = FrozenGradient(left, right, new Point(0, 0.5), new Point(1, 0.5));
+    }
+
+    /// <summary>
+    /// Every gradient brush in this class is built here, so none can be handed out unfrozen.
+    /// </summary>
+    private static LinearGradientBrush FrozenGradient(Color start, Color end, Point startPoint, Point endPoint)
+    {
+        var b = new LinearGradientBrush(start, end, startPoint, endPoint);
         b.Freeze();
-        r[key] = b;
-    }
-
-    /// <summary>
-    /// Same as SetGradient, but along the horizontal midline from the left edge to the right edge.
-    /// </summary>
-    private static void SetGradientH(ResourceDictionary r, string key, Color left, Color right)
-    {
-        var b = new LinearGradientBrush(left, right, new Point(0, 0.5), new Point(1, 0.5));
-        b.Freeze();
-        r[key] = b;
+        return b;
     }
 
     /// <summary>
